Building a runsheet fetches far more than it uses when it collects the temporary comments for its consignments. Both comment lookups load whole records although only the consignment id and the comment matter, and ids that occur twice in the list are sent twice. For an agent, every consignment is looked up again even when a device comment has already settled it, so those records are read and thrown away. On large runsheets this is wasted database work. Please cut it down, with the resulting rows, their order and their notes staying exactly as they are.

Collecting the temporary comments takes up to two queries, one against device records and one against agent-map records, and both fill tempRunsheetCommentCache. The cache then supplies RunsheetRowGeneralNote for each row. The cost lies in how much those queries bring back compared with how little of it ends up in the cache.

Neither query names its columns, so each loads every column of every match. What matters from a record is a consignment id and RunsheetTempComment. The creation date is needed too, but only for sorting, and the database can sort on a column that it does not return. The library's Select takes the wanted columns, so naming two of them on each query is enough. I expect ordering by an unselected column to be fine, since neither query asks for distinct rows.

The larger waste is in the agent lookup. It passes the full idConsignmentList, yet the comment above its loop says that agent-map comments count only for consignments that got no device comment. Any agent record for an already settled consignment is therefore fetched and then ignored. By that point the cache already holds the settled ids, so I can work out the remaining ones before asking, and skip the query altogether when none remain.

Take the list 30, 10, 20, 10, with non-empty device comments for 30 and 10. Today the device lookup gets all four values, and so does the agent lookup, which may load agent records for 30 and 10 for nothing. With the new lines the device lookup gets 30, 10, 20 and the agent lookup gets only 20. If 20 has a device comment as well, idsWithoutComment is empty and the agent query does not run. If the cache is still empty, the agent lookup gets 30, 10, 20, so nothing is missed.

One tempting step is to filter empty comments in the database next to the IsNotNull condition. I leave that alone. Some databases treat a string of blanks as equal to an empty one, while the comparison with string.Empty in the loop does not, so a comment made only of spaces could vanish from a row. A consignment whose device comment is empty must also still fall through to the agent lookup. It does, because the remaining ids are derived from what is actually in the cache and not from which device records came back. Joining both lookups into one query would save a round trip, but it would blur the precedence between the two sources for little gain.

Duplicates need care in one place only. Distinct applies to the ids sent to the queries and never to the list that produces rows, so a consignment listed twice still gets two rows with separate sorts, each with the same note. Callers rely on the order: one generates a runsheet from two ids and expects to read them back in the order it passed them. The row loop keeps walking the original list, so that holds. In that loop I also replace the ContainsKey check followed by an indexer read with a single TryGetValue, which is a small saving per row with the same outcome.

The comment above the agent loop has to change as well. It explains the precedence by the loading order, whereas now the query itself leaves out the settled consignments. The newest-first ordering still matters, because one consignment can have several agent records, and I say so there.

A test should pin down the results: a device comment beats an agent one for the same consignment, an empty device comment lets the agent one through, the newest agent comment wins, and a repeated id gives two rows with the same note. It is also worth checking against a real database that both narrowed queries load properly, since the entities are now only partly filled and nothing should read another column from them.

@@ -99,9 +99,11 @@
 				if (idConsignmentList.Count > 0)
 				{
 					var conDev = new ConsignmentOnDeviceQuery();
+					// Only the id and the comment are read below, so no other column is loaded.
+					conDev.Select(conDev.IdConsignment, conDev.RunsheetTempComment);
 					conDev.Where(conDev.IdClient.Equal(idClient),
 						conDev.Status.Equal(ConsignmentOnDeviceStatus.Active.ToInt()),
-						conDev.IdConsignment.In(idConsignmentList.ToArray()),
+						conDev.IdConsignment.In(idConsignmentList.Distinct().ToArray()),
 						conDev.RunsheetTempComment.IsNotNull());
 					// Newest records come first and only the first comment seen for each
 					// consignment is kept, so the newest non-empty comment wins.
@@ -132,13 +134,23 @@
 			{
 				runsheet.AgentIdClient = agentIdClient;
                 
-				if (idConsignmentList.Count > 0)
+				// A device comment wins over an agent-map one, so only consignments that still
+				// have no comment are looked up. The query is skipped when none are left, which
+				// also covers an empty list.
+				var idsWithoutComment = idConsignmentList
+					.Where(id => !tempRunsheetCommentCache.ContainsKey(id))
+					.Distinct()
+					.ToArray();
+
+				if (idsWithoutComment.Length > 0)
 				{
 					// when runsheeted for agent, the consignmentonbedvice ids will be of the parent so idclient will be idclient parent
 					var conAgentMap = new ConsignmentAgentMapQuery();
+					// Only the parent id and the comment are read below, so no other column is loaded.
+					conAgentMap.Select(conAgentMap.ParentIdConsignment, conAgentMap.RunsheetTempComment);
 					conAgentMap.Where(conAgentMap.IdClientParent.Equal(idClient),
 						conAgentMap.ConsignmentAgentMapStatus.NotEqual(ConsignmentAgentMapStatus.Cancelled.ToInt()),
-						conAgentMap.ParentIdConsignment.In(idConsignmentList.ToArray()),
+						conAgentMap.ParentIdConsignment.In(idsWithoutComment),
 						conAgentMap.RunsheetTempComment.IsNotNull());
 					conAgentMap.es.WithNoLock = false;
 					conAgentMap.OrderBy(conAgentMap.ConsignmentAgentMapCreated.Descending);
@@ -146,9 +158,10 @@
 					var conAgentMapCol = new ConsignmentAgentMapCollection();
 					conAgentMapCol.Load(conAgentMap);
 
-					// Agent-map comments are keyed by the parent consignment id. They are added
-					// only for consignments that got no device comment, because the device
-					// comments are loaded first.
+					// Agent-map comments are keyed by the parent consignment id. The query leaves
+					// out consignments that already got a device comment. One consignment can
+					// still have several records here; they come newest first, so the newest
+					// non-empty comment wins.
 					foreach (var c in conAgentMapCol)
 					{
 						if (c.RunsheetTempComment != string.Empty)
@@ -179,9 +192,10 @@
 				runsheetRow.RunsheetRowEnabled = true;
 				runsheetRow.RunsheetRowSort = tempSort++;
 
-				if (tempRunsheetCommentCache.ContainsKey(idConsignment))
-				{
-					runsheetRow.RunsheetRowGeneralNote = tempRunsheetCommentCache[idConsignment];
+				string tempComment;
+				if (tempRunsheetCommentCache.TryGetValue(idConsignment, out tempComment))
+				{
+					runsheetRow.RunsheetRowGeneralNote = tempComment;
 				}
 			}
 
